When a player opens the batch use panel on a month card item, the panel says nothing about what the chosen number of cards is worth. The extra label that previews the fight reward for duplicate key items is simply hidden. Show there how many card days the chosen count adds, and keep the figure in step as the count changes. A card with no configured days shows nothing. A day figure must never linger when a key item is opened next: with no matching reward, its label is blank. Using cards, including every refusal, stays as it is.

The panel already has a place for a projection. For duplicate key items, InitUI makes the label held in getItemNum visible and looks for the matching income of the current fight. Every other item falls through to the last statement, which hides the label. Month cards are among those others, so a player picks a number of cards with no hint of what that number means in days.

The figure is not hard to get. OnOkButtonClick already works out how many days one card is worth: it walks the activities of type "card", takes the first child of each, and compares its payId with the payid of the item. That result lives in a local variable inside the click handler, so nothing else in the class can use it, and it is only known once the player has pressed the button.

I want a single source for that number. Copying the walk into the display code would let the preview and the confirmation drift apart the first time someone adjusts one of them. So the lookup becomes a small static method, GetCardDay, which returns the days of the first match or 0. The click handler calls it where the loop stands today. The test for 0 and its float tip follow directly afterwards, untouched, so a card with no configuration is still refused with the same message.

The display goes into a second static method, UpdateCardDays, called from both InitUI and OnChangeBack. It multiplies the days of one card by the current counter value and writes the result into the label. Calling it explicitly from InitUI matches how key items are treated, since they also fill the label there, and it means the opening state does not depend on a counter callback having arrived.

Take a card worth 7 days with the counter at 3. Under the present lines InitUI reaches the final SetActive(false) and the player sees no figure. With the change the label reads 可增加天数:21. Moving the counter down to 2 does nothing to the label today, because OnChangeBack only acts for the duplicate key section; afterwards the text becomes 可增加天数:14.

A card whose payid matches no activity gives 0 days. Showing a zero would suggest that the card can be used for nothing, whereas confirming it is refused as a configuration error. I hide the label in that case, which is what the player gets today. The label is switched on again in the ordinary path, so a hidden state from an earlier card does not stick to the next one.

The label also carries a child icon, GetNumLabel/icon, which belongs to the fight reward. Next to a number of days it would be misleading, so the card path hides it. That creates an obligation in the other direction: the key item branch has to switch it back on, otherwise a key item opened after a card would show its number without an icon. The icon is probably active from the start, so for a player who never opens a card this should make no difference.

There is a similar trap with the text. The key item branch shows the label before it searches, and the comment there says that the earlier text stays if nothing matches. With cards writing into the same label, that leftover could now be a number of days shown under a key item, which is worse than an old reward. I clear the text at the top of that branch. When a match exists the text is filled in straight after, so the visible difference is limited to the case without a match, where the label is blank instead of stale.

I considered lowering the counter maximum for cards to the number that the banked-day limit allows, so that the refusal would never be reached. That changes what the player can select and pulls the limit calculation into the opening of the panel, which is a different and larger decision. The preview only informs. It shows the days for the chosen count even when confirming that count will then be refused.

The multiplication is done in long. The day count is a uint and the counter can be large when many cards are owned, so a narrower product could wrap for an extreme count. The cost of the lookup is a walk over the card activities on each counter change. That list is probably short, and remembering the result would add more static state to a class whose static label and icon are already shared between panels, so I leave it uncached.

The wording goes through LangDefined.GetText, as the float tips do, with a {0} placeholder for the number. The text is new, so the language data probably needs an entry for it in each translated language. Whether GetText falls back to the key when an entry is missing still has to be checked. Two comments also have to follow the behaviour: the one that says every item other than a key item reaches the hide, and the one above OnChangeBack that speaks only of the reward. The summary at the top needs the card days as well.

A test should open the panel on a card worth 7 days and expect 21 at a count of 3 and 14 at a count of 2, with the icon hidden. It should cover a card without configured days, where the label is hidden and confirming still gives the configuration tip. The sequence matters too: a card followed by a key item with a matching reward must show the reward and its icon, and a card followed by a key item without one must show a blank label. Finally, an item of any other section opened after a card must hide the label.

@@ -1,7 +1,8 @@
 /*
  * Extends the batch item-use panel for two item sections. Duplicate key items show their projected
- * fight reward in an extra GetNumLabel. Month card items have their use count capped by a limit on
- * banked card days. Awake caches the label, InitUI sets the counter bounds and fills the label,
+ * fight reward in an extra GetNumLabel. Month card items show the card days that the chosen count
+ * adds in the same label, and have their use count capped by a limit on banked card days.
+ * Awake caches the label, InitUI sets the counter bounds and fills the label,
  * and OnChangeBack refreshes the label as the count changes. OnOkButtonClick either uses duplicate
  * items directly, refuses card uses over the limit, or passes on to the original handler.
  * getItemIcon and getItemNum are static, so they hold the objects of the panel that set them last.
@@ -94,9 +95,12 @@
             //副本次数道具 显示归属奖励次数
             if (_info.definition.section == DuplicateKeySection)
             {
-               // The label is shown before the search, so it stays visible with its earlier text
-               // if no income entry of the current fight matches.
+               // The label is cleared and shown before the search, so it stays visible but blank
+               // if no income entry of the current fight matches. The icon is shown again because
+               // a month card item may have hidden it.
+               getItemNum.text = string.Empty;
                getItemNum.gameObject.SetActive(true);
+               source.transform.Find("GetNumLabel/icon").gameObject.SetActive(true);
                var duplicateInfo = DuplicateManager.adventureHandler.GetCurrentFightingDefinition();
                // The item's effectNum1 and effectNum2 select the income entry by type and id, and
                // only the first match is used.
@@ -124,12 +128,61 @@
                      break;
                   }                  
                }
-               // Duplicate key items return here with the label visible; every other item reaches
-               // the hide below.
+               // Duplicate key items return here with the label visible.
                return;
             }
+            //月卡道具 显示可增加天数
+            if (_info.definition.section == CardSection)
+            {
+               // This shows or hides the label itself.
+               UpdateCardDays(source, _info);
+               return;
+            }
+            // Every other item has nothing to project.
             getItemNum.gameObject.SetActive(false);
          }
+      }
+
+      /// <summary>
+      /// Returns the days one month card is worth, or 0 when no card activity matches payid.
+      /// </summary>
+      static uint GetCardDay(uint payid)
+      {
+         //从新服活动获取天数
+         var cardActivityList = ActivityManager.GetActivityListByType("card", true);
+         for (int i = 0; i < cardActivityList.Count; i++)
+         {
+            var aInfo = cardActivityList[i];
+            if (aInfo.definition.childList.Count > 0)
+            {
+               var cardInfo = aInfo.definition.childList[0] as Dalnoro.Defined.ActivityCardDefinition;
+               if (cardInfo.payId == payid)
+               {
+                  return cardInfo.day;
+               }
+            }
+         }
+         return 0;
+      }
+
+      /// <summary>
+      /// Shows in the label how many card days the current counter value adds.
+      /// </summary>
+      static void UpdateCardDays(BatchUsePanel source, Dalnoro.App.Property.ItemInfo _info)
+      {
+         uint cardDay = GetCardDay((uint)_info.definition.effectNum1);
+         // A card without configured days is refused on use, so there is nothing to show.
+         if (cardDay == 0)
+         {
+            getItemNum.gameObject.SetActive(false);
+            return;
+         }
+         var _counter = ClassPrivateTool.GetPrivateField(source, "_counter") as BatchCounter;
+         long totalDay = (long)cardDay * _counter.CurrentValue;
+         getItemNum.text = string.Format(Dalnoro.Defined.LangDefined.GetText("可增加天数:{0}"), totalDay);
+         // The icon belongs to the fight reward and means nothing next to a number of days.
+         source.transform.Find("GetNumLabel/icon").gameObject.SetActive(false);
+         getItemNum.gameObject.SetActive(true);
       }
 
       [ReplaceFunction]
@@ -165,22 +218,7 @@
                      break;
                   }
                }
-               uint cardDay = 0;
-               //从新服活动获取天数
-               var cardActivityList = ActivityManager.GetActivityListByType("card", true);
-               for (int i = 0; i < cardActivityList.Count; i++)
-               {
-                  var aInfo = cardActivityList[i];
-                  if (aInfo.definition.childList.Count > 0)
-                  {
-                     var cardInfo = aInfo.definition.childList[0] as Dalnoro.Defined.ActivityCardDefinition;
-                     if (cardInfo.payId == payid)
-                     {
-                        cardDay = cardInfo.day;
-                        break;
-                     }
-                  }
-               }
+               uint cardDay = GetCardDay(payid);
                if (cardDay == 0)
                {
                   UIManager.ShowFloatTips(Dalnoro.Defined.LangDefined.GetText("配置错误,不可使用"), 1);
@@ -241,10 +279,15 @@
       [ReplaceFunction]
       static void OnChangeBack(BatchUsePanel source)
       {
-         // After the original runs, the reward label is recomputed with the same formula as InitUI
-         // for the current counter value.
+         // After the original runs, the label is recomputed for the current counter value: card
+         // days for month card items, or the reward with the same formula as InitUI.
          __Hotfix_OnChangeBack.Invoke(source);
          var _info = ClassPrivateTool.GetPrivateField(source, "_info") as Dalnoro.App.Property.ItemInfo;
+         if (_info != null && _info.definition.section == CardSection)
+         {
+            UpdateCardDays(source, _info);
+            return;
+         }
          if (_info != null && _info.definition.section == DuplicateKeySection)
          {
             var duplicateInfo = DuplicateManager.adventureHandler.GetCurrentFightingDefinition();
